The speed-up item list gives no trace when it shows less than expected. Items meant for another job are dropped without a word. If the caller passes in the very list the view still holds, that list is emptied and nothing appears. A row request outside the list, or a buy or use click with no handler set, ends in a bare exception that lacks the row, the counts or the handler name. Make each case explain itself in the Unity console. Routine detail about left-out items must be optional and off by default. What is displayed and thrown must not change.

SetData sorts speed-up items into a special group for the current job and a common group. The last test in the loop is an else if on parameter_2 against the job type, and nothing follows it, so an item that matches neither group simply disappears. That is the intended filter, but from outside it looks exactly like an item that was never delivered. Someone looking at a short list has to attach a debugger to tell wrong item data from a wrong job type.

A second silent case sits at the top of the same method. common_List is cleared before items is read. For item types other than speed-up, the view keeps the caller's list as its common_List, so a later call with that same list clears the very data it is about to show. With four items in that list, the present lines empty it, the method carries on with zero items, and no message appears. With the new check, the console first gets a warning that the list is the one still held and that its 4 items are cleared. The result on screen is the same empty list, but the cause is now stated.

I am tempted to copy the list and make that second case go away. I hold back because this work is about diagnostics, and a copy changes what callers observe: the view would no longer share the list with them, and someone may rely on that sharing. A warning makes the misuse visible without deciding that question. It has to run before the clear, because afterwards the count is gone. The comparison between the two lists is a reference comparison, so two different lists with equal contents do not trigger it, and an empty shared list is skipped because nothing is lost.

For the dropped items I gather them in a local leftOut list in a final else and report once after the loop. Logging inside the loop would produce one console entry per item, each with its own stack trace, and the group counts would not be known yet. A single message with the totals first and the dropped items underneath is easier to read. The job type is printed both as the enum value and as its integer, since the integer is what parameter_2 is compared with.

Take a job type whose integer is 2 and three items whose parameter_2 values are 0, 2 and 5, the last with parameter_1 of 300. Today the first goes to the common group, the second to the special group, and the third vanishes. With detail switched on, the grouping is identical and the log says 3 items in, 1 special, 1 common, 1 left out, followed by a line giving parameter_1 300 and parameter_2 5. With detail off, nothing is printed.

That message should not always be on. Leaving out items for other jobs is probably an everyday event, because a caller may well hand over every speed-up item the player owns. A warning on every opening would train people to ignore the console. So it sits behind logDetails, a public field next to the height settings, which means it can be ticked in the inspector on the one object being examined. It defaults to false. The other messages describe things that should not happen, so they need no switch.

In UpdateItemData, a bad index ends in an out-of-range exception from a list lookup, which does not say which row was asked for or how the rows divide between the groups. The new check compares index with the sum of both counts before any lookup. With 2 special and 3 common items, index 4 is the last valid row and stays quiet, while index 5 logs row 5 with counts 2 and 3. The method then goes on to the same failing lookup. Returning early would leave a cell with stale contents, which is a behaviour change I do not want to slip in.

The two click methods invoke their delegates directly, so an unset one gives a null reference with no hint about which was forgotten. InstantFinishDialog holds a SpeedUpItemListView in a public field and probably assigns both, but any other owner could miss one. I log the handler's name and the object's name, then still make the call, so the exception remains. Swallowing the click would be worse: the button would appear dead. Both messages share one small helper so the wording cannot drift apart.

All messages pass the component as context, so clicking an entry in the console highlights the object in the hierarchy. Nothing in the new code writes to the items or the groups. The running cost is one small list per speed-up SetData call and an integer comparison per row, and the text is only built when detail is on.

A test should pin down the quiet path first: valid rows, set handlers and detail off produce no log at all. Then, with detail on, the three-item example should give exactly one message with those counts. Passing the same non-speed-up list twice should give one warning on the second call. Index 5 of five rows and an unset handler should each log an error and still throw, so that nobody later mistakes the logging for handling.

@@ -22,6 +22,11 @@
     /// Height for the first row of each group, which also carries the group title.
     /// </summary>
     public float height_2 = 200;
+    /// <summary>
+    /// Logs how SetData splits speed-up items and which ones it leaves out. Off by default, since
+    /// leaving out items for other jobs is normal.
+    /// </summary>
+    public bool logDetails = false;
     private Queue<SpeedUpItemListItem> m_Pool = new Queue<SpeedUpItemListItem>();
     private List<ItemVO> common_List = new List<ItemVO>();
     private List<ItemVO> special_List = new List<ItemVO>();
@@ -31,11 +36,20 @@
 
     public void SetData(List<ItemVO> items, PlayerItemType _itemType, JobVO.JobType _jobType)
     {
+        if (items == common_List && items.Count > 0)
+        {
+            // Other item types keep the caller's list as common_List, so the clear below empties items too.
+            Debug.LogWarning(string.Format(
+                "SpeedUpItemListView: SetData got the list it still holds, its {0} items are cleared and nothing will show",
+                items.Count), this);
+        }
+
         common_List.Clear();
         special_List.Clear();
 
         if (_itemType == PlayerItemType.ITEM_TYPE_SPEEDUP)
         {
+            List<ItemVO> leftOut = new List<ItemVO>();
             // seperate item list
             for (int i = 0; i < items.Count; i++)
             {
@@ -49,7 +63,13 @@
                 {
                     special_List.Add(tmpItemVO);
                 }
-            }
+                else
+                {
+                    leftOut.Add(tmpItemVO);
+                }
+            }
+            LogSplit(items.Count, _jobType, leftOut);
+
             common_List.Sort((a, b) =>
             {
                 // The subtraction comparison sorts ascending by parameter_1.
@@ -127,6 +147,14 @@
         string title = null;
         ItemVO itemVO;
 
+        if (index < 0 || index >= special_List.Count + common_List.Count)
+        {
+            // The list lookup below still throws; this records which row was asked for.
+            Debug.LogError(string.Format(
+                "SpeedUpItemListView: row {0} is out of range, {1} special and {2} common items",
+                index, special_List.Count, common_List.Count), this);
+        }
+
         // define item to speedup
         if (special_List.Count > 0)
         {
@@ -187,11 +215,44 @@
 
     private void OnBtnBuyAndUseClicked(ItemVO itemVO)
     {
+        if (hdlBtnBuyAndUseClicked == null)
+        {
+            LogMissingHandler("hdlBtnBuyAndUseClicked");
+        }
         hdlBtnBuyAndUseClicked(itemVO);
     }
 
     private void OnBtnUseClicked(ItemVO itemVO)
     {
+        if (hdlBtnUseClicked == null)
+        {
+            LogMissingHandler("hdlBtnUseClicked");
+        }
         hdlBtnUseClicked(itemVO);
     }
+
+    // Only names the handler; the call that follows still throws.
+    private void LogMissingHandler(string handlerName)
+    {
+        Debug.LogError(string.Format(
+            "SpeedUpItemListView: {0} is not set on {1}, the click cannot be passed on",
+            handlerName, name), this);
+    }
+
+    private void LogSplit(int itemCount, JobVO.JobType _jobType, List<ItemVO> leftOut)
+    {
+        if (!logDetails)
+        {
+            return;
+        }
+
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.AppendFormat("SpeedUpItemListView: job type {0} ({1}), {2} items in, {3} special, {4} common, {5} left out",
+            _jobType, (int)_jobType, itemCount, special_List.Count, common_List.Count, leftOut.Count);
+        foreach (ItemVO itemVO in leftOut)
+        {
+            text.AppendFormat("\n  parameter_1 {0}, parameter_2 {1}", itemVO.item.parameter_1, itemVO.item.parameter_2);
+        }
+        Debug.Log(text.ToString(), this);
+    }
 }
